The invite list on the Facebook screen always shows every invitable friend, including friends the player has already invited (the ones with an "InviteFBFriend_" preference key). With a long friend list, the player has to scroll past people they have already asked to find new ones, and "invite all" sends those friends another invite. Players want a way to hide already-invited friends from the list, switchable from the screen, and it should default to off. The friends-invited and friends-playing meters should still count everyone, so their numbers do not change.

The controller gets the invitable friends in FacebookReceivedInvitableFriends. It copies AVFacebook.Instance.GetInvitableFriends() into a list, sorts it, and sets the friends-playing meter. Both meters use numberOfFriendsPlayingTheGame + invitableFriends.Count as their maximum. It then counts the "InviteFBFriend_" keys in AVPrefs to get the invited count, sets the invited meter, and hands the whole list to ParseInvitableFriends. That coroutine destroys the old cells and builds one FacebookFriendCellController per user. The list is never filtered. A friend who has already been invited gets a cell like everyone else, and DidClickInviteAllFriends calls InviteFromInviteAll on every cell, so those friends are invited again.

The controller already knows who has been invited. The cells write "InviteFBFriend_" + user name keys, and this class reads the same prefix in two places. So the filter needs no new data, only a check of the prefs dictionary that FacebookReceivedInvitableFriends already fetches. A private helper HasInvitedFriend(prefs, friend) does this with prefs.ContainsKey("InviteFBFriend_" + friend.UserName). Matching is by user name, the same way ParseFriends matches.

The option is a public bool hideInvitedFriends. It defaults to false so scenes and tests that never set it behave as they do today. Where the filter runs matters. The meters must keep showing the full picture: the invited meter counts keys, and its maximum is playing plus all invitable friends. If I removed friends before the SetMeter calls, the maximum would shrink, and a player who hid friends would see their progress fraction change for no reason. So I filter only after both meters are set, right before StartCoroutine(ParseInvitableFriends(...)). The filter is a RemoveAll on the already-sorted list, which keeps the order of the remaining friends. I also store how many were dropped in a public numberOfHiddenInvitedFriends, so a label or a test can tell the player that some friends are hidden. It is reset to 0 on every rebuild, so it stays 0 while the option is off.

Here is an example with two invitable friends, A and B, a stored key for A, and nobody playing. Today the meters read "1 / 2" invited and "0 / 2" playing, and two cells are built. With hideInvitedFriends off, the new code gives exactly the same result, and numberOfHiddenInvitedFriends is 0. With it on, the meters still read "1 / 2" and "0 / 2", only B gets a cell, and numberOfHiddenInvitedFriends is 1. A second case: if every invitable friend has a key and the option is on, RemoveAll empties the list. ParseInvitableFriends then clears the old cells, builds none, unsubscribes and turns the throbber off, since its loop simply does not run.

A flag set in the inspector is not enough, because the player should be able to switch it on the screen. So there is a public click handler, DidClickToggleHideInvitedFriends, in the same style as the other DidClick methods. It flips the flag and rebuilds the list by calling FacebookReceivedInvitableFriends directly. That method takes its users from GetInvitableFriends() rather than from its argument, so passing null is safe. I prefer a full rebuild over hiding cells in place. ParseInvitableFriends already knows how to clear the layout, remove each tk2dUILayout and remeasure the scroll area. Deactivating cells would leave them in the tk2dUILayoutContainerSizer and need a second path for removing and re-adding layouts at the right index.

A rebuild must not start while another is in progress. ParseInvitableFriends yields every 0.03 seconds, so a second run started halfway would destroy half-built cells while the first coroutine keeps adding new ones. That would leave cells from both runs mixed in the layout, and invitableFriendCells would hold references to destroyed ones. I add a private isBuildingInvitableFriends flag. It is set when FacebookReceivedInvitableFriends clears the cell list and cleared next to throbber.SetActive(false) at the end of ParseInvitableFriends. The toggle ignores clicks while it is set.

A second guard covers clicks before the invite info has arrived. Rebuilding then would ask GetInvitableFriends() for a list that probably does not exist yet. So a private hasReceivedInvitableFriends is set on the first real build. Before that, the toggle only flips the flag, and the filter is applied when the list arrives. I cannot use invitableFriendCells.Count for this: after hiding everyone the count is legitimately 0, and switching back must still rebuild.

To show that a toggle is not possible while the list builds, I add an optional hideInvitedFriendsButton. Update disables it while isBuildingInvitableFriends is set. The check has to come at the top of Update, because the existing loop returns early as soon as it finds a selected cell. It is null-checked because the field is optional and existing scenes and test setups do not assign it. In that case Update behaves exactly as before for inviteSelectedFriendsButton.

A rebuild destroys the current cells, so any friends the player had ticked are unticked after a toggle. I could try to carry shouldInvite over by user name, but I do not know whether setting that field on a fresh cell also updates its visuals. Clearing the selection is at least consistent with what the invite-selected button shows, because Update only looks at the new cells. I note this in the toggle's comment.

DidClickInviteAllFriends iterates invitableFriendCells, so with the option on it no longer re-invites hidden friends. That is part of the point, but the summary "Invites all friends to play" would then be wrong. I change it to say it invites every friend currently in the list. The header comment at the top of the class says the scroll list has one cell per invitable friend. I amend it to mention that already-invited friends are left out when the option is set, and that the meters still count them.

I leave FacebookUserLoggedIn alone. It resubscribes only when invitableFriendCells is empty. If hiding leaves no cells, a later login would hook OnReceivedInviteInfo again and rebuild once. That is harmless, because the handler removes itself after building. ParseFriends and the reward cells are untouched. numberOfFriendsPlayingTheGame is computed the same way, so the gift cells' button logic, which compares against it, sees the same values.

A test should pin down several things. With the default setting, two friends and one stored key, the meters read "1 / 2" and "0 / 2", two cells exist, and numberOfHiddenInvitedFriends is 0. With hideInvitedFriends set before the invite info arrives, the meters are unchanged, only the uninvited friend gets a cell, and the hidden count is 1. Calling DidClickToggleHideInvitedFriends after the build finishes should switch between one and two cells, with the throbber off again afterwards. A toggle while the throbber is still on should be ignored, and the flag should keep its value.

@@ -1,9 +1,10 @@
 /*
  * Builds the Facebook screen once a user logs in. It puts the player's picture on two face
  * renderers, fills the reward cells with previously invited friends who now play, and fills a
- * scroll list with one FacebookFriendCellController per invitable friend. Invited friends are
- * recognised through the "InviteFBFriend_" preference keys the cells write, so matching is by user
- * name. The playing count set by ParseFriends feeds the meters and the gift cells' button logic,
+ * scroll list with one FacebookFriendCellController per invitable friend. When hideInvitedFriends
+ * is set, friends who were already invited get no cell, but the meters still count them. Invited
+ * friends are recognised through the "InviteFBFriend_" preference keys the cells write, so matching
+ * is by user name. The playing count set by ParseFriends feeds the meters and the gift cells' button logic,
  * and the cells' selections drive the invite buttons here.
  */
 using UnityEngine;
@@ -35,6 +36,32 @@
 	private List<FacebookFriendCellController> invitableFriendCells = new List<FacebookFriendCellController>();
 	
 	/// <summary>
+	/// When set, friends who already have an "InviteFBFriend_" preference key are left out of the
+	/// invitable list. They still count towards both meters.
+	/// </summary>
+	public bool hideInvitedFriends = false;
+	
+	/// <summary>
+	/// Optional button that toggles hideInvitedFriends. It is disabled while the list is being built.
+	/// </summary>
+	public tk2dButton hideInvitedFriendsButton;
+	
+	/// <summary>
+	/// The number of invitable friends left out of the last list built because of hideInvitedFriends.
+	/// </summary>
+	public int numberOfHiddenInvitedFriends;
+	
+	/// <summary>
+	/// True from the moment the invitable cells are cleared until ParseInvitableFriends has added them all.
+	/// </summary>
+	private bool isBuildingInvitableFriends;
+	
+	/// <summary>
+	/// True once the invitable friends have been received, so a toggle can rebuild the list.
+	/// </summary>
+	private bool hasReceivedInvitableFriends;
+	
+	/// <summary>
 	/// The main hud handler.
 	/// </summary>
 	public MainHUDHandler hud;
@@ -80,6 +107,12 @@
 	
 	void Update()
 	{
+		// The hide toggle is checked first because the loop below returns early.
+		if (hideInvitedFriendsButton != null)
+		{
+			hideInvitedFriendsButton.enabled = !isBuildingInvitableFriends;
+		}
+		
 		// Show/hide the invite selected friends button based on if we have 
 		// any selected friends
 		foreach (FacebookFriendCellController cell in invitableFriendCells)
@@ -148,6 +181,8 @@
 		throbber.SetActive(true);
 		// Clear invitable cells
 		invitableFriendCells.Clear();
+		isBuildingInvitableFriends = true;
+		hasReceivedInvitableFriends = true;
 		
 		List<AVFacebookUser> invitableFriends = new List<AVFacebookUser>(AVFacebook.Instance.GetInvitableFriends());
 		
@@ -173,6 +208,15 @@
 		// Both meters use playing plus invitable friends as the maximum; with 3 playing, 17
 		// invitable and 5 invite keys, they read 3 / 20 and 5 / 20.
 		friendsInvitedMeter.SetMeter(numberOfFriendsInvited, numberOfFriendsPlayingTheGame + invitableFriends.Count);
+		
+		// The meters above use the full list; hiding invited friends only changes which cells are
+		// built. RemoveAll keeps the sorted order of the friends that remain.
+		numberOfHiddenInvitedFriends = 0;
+		if (hideInvitedFriends)
+		{
+			numberOfHiddenInvitedFriends = invitableFriends.RemoveAll(friend => HasInvitedFriend(prefs, friend));
+		}
+		
 		StartCoroutine(ParseInvitableFriends(invitableFriends));
 	}
 	
@@ -235,6 +279,7 @@
 		AVFacebook.Instance.OnReceivedInviteInfo -= FacebookReceivedInvitableFriends;
 		
 		throbber.SetActive(false);
+		isBuildingInvitableFriends = false;
 	}
 
 	/// <summary>
@@ -256,7 +301,8 @@
 	}
 	
 	/// <summary>
-	/// Invites all friends to play
+	/// Invites all friends currently in the list to play. Friends hidden by hideInvitedFriends
+	/// have no cell and are not invited again.
 	/// </summary>
 	public void DidClickInviteAllFriends()
 	{
@@ -265,6 +311,39 @@
 			cell.InviteFromInviteAll();
 		}
 		DidClickInviteSelectedFriends();
+	}
+	
+	/// <summary>
+	/// Shows or hides friends who have already been invited, rebuilding the invitable list.
+	/// </summary>
+	public void DidClickToggleHideInvitedFriends()
+	{
+		// Ignore the click while cells are still being added, otherwise two rebuilds would
+		// mix their cells in the same layout.
+		if (isBuildingInvitableFriends)
+		{
+			return;
+		}
+		
+		hideInvitedFriends = !hideInvitedFriends;
+		
+		// Before the invitable friends arrive, the flag is simply applied when they do.
+		if (!hasReceivedInvitableFriends)
+		{
+			return;
+		}
+		
+		// The list is read from AVFacebook again. Rebuilding destroys the current cells, so any
+		// selected friends are cleared.
+		FacebookReceivedInvitableFriends(null);
+	}
+	
+	/// <summary>
+	/// Whether the friend has an "InviteFBFriend_" preference key, matched by user name.
+	/// </summary>
+	bool HasInvitedFriend(Dictionary<string, string> prefs, AVFacebookUser friend)
+	{
+		return prefs.ContainsKey("InviteFBFriend_" + friend.UserName);
 	}
 	
 	public void DidClickShareOnFacebook()
